When the offer items container ends up with nothing to list, because the filtered set is empty or the family filter rejects every offer, the player sees a blank grid. That looks the same as a dialogue that is broken or still waiting for its data. Let designers assign an optional object in the inspector, under the name EmptyStateItem, that is visible exactly when offers have been supplied and none produce an item. It must stay hidden before any offers arrive and after the dialogue is released. Containers that leave it unassigned must behave as they do today.

The container ends each rebuild by hiding every pooled view from position n onward and repositioning the grid. When n is zero, that loop hides the whole pool and nothing takes its place. The code knows at that point that the list is empty, but it has no object to show for it, so the player gets an empty area with no explanation.

The family filter makes this an ordinary outcome and not a rare one. The comment on OfferFamiliesFilter says that only offers whose bonus category converts to one of the configured codes are shown, so a healthy set of offers can still leave the grid bare. The comment on SetFilteredOffers also says that a set containing a null offer shows no items. Both cases deserve the same visible answer.

The simplest rule would be to show the object whenever n is zero, but that is wrong before the data arrives. A rebuild that runs with no offers supplied also has n at zero, and a message meaning "nothing on offer" would then appear and vanish once the real set came in. I could test filteredOffers for null instead, but that field is also null when the supplied set contained a null offer, which is an answer and not a missing one. So I keep a separate flag, offersReceived, taken from the argument of SetFilteredOffers before any filtering happens.

Passing null therefore means that no offers have been supplied. The grid stays blank, as it does today, and the object stays hidden. Any non-null set counts as supplied, however few of its offers survive. The decision belongs in RebuildItems and not in the setter, because only the rebuild knows how many views are in use. An offer can pass the filter and still carry no charges, and a count of offers would miss that.

Take a container with two pooled views that receives an empty set. Today n is 0, both views are hidden, and the grid is repositioned with nothing in it. With the new lines the views are hidden in the same way, offersReceived is true and n is 0, so EmptyStateItem is switched on. If the next set yields three charges, n is 3, the condition is false, and the object is switched off in the same rebuild that shows the items.

Release needs its own handling. ReleaseChildren already drops both offer sets and clears the pool so the dialogue can be assigned again. If the flag survived, the next rebuild without data would claim there is nothing on offer, and if the object stayed active it would linger over a reused dialogue. I reset the flag and hide the object there, next to the other state being dropped.

The field is optional, so the helper checks it against null before calling SetActive, and a container without it skips the call entirely. One constraint falls on whoever sets up the prefab: the object must sit outside ItemsGrid. ReleaseChildren destroys the grid's children, so a placeholder placed inside would be lost after the first release, and it would probably also be laid out as if it were an item. I state this in the field's comment, since moving the object at runtime would be surprising.

A test should pin down five situations: no offers supplied, a non-null empty set, a set whose offers are all rejected by the filter, a set that yields at least one charge, and a release after the object was visible. The object should be active only in the second and third. It is also worth rebuilding from empty to filled and back on the same instance, because the pool is reused there, and running once with the field unassigned to confirm that nothing throws.

@@ -595,6 +595,20 @@
         public EventCodes.EventCode[] OfferFamiliesFilter;
 
         /// <summary>
+        /// Optional object shown in place of the items when offers were supplied but none of them
+        /// produced an item. It must not be a child of ItemsGrid, because ReleaseChildren destroys
+        /// everything under the grid.
+        /// </summary>
+        public UnityEngine.GameObject EmptyStateItem;
+
+        /// <summary>
+        /// True once SetFilteredOffers has received a non-null set, and false again after
+        /// ReleaseChildren. It tells an empty result apart from offers that have not arrived yet,
+        /// which a null filteredOffers alone cannot do.
+        /// </summary>
+        private bool offersReceived;
+
+        /// <summary>
         /// Drives which item views appear, while offers holds the unfiltered set handed to each
         /// item.
         /// </summary>
@@ -646,6 +660,9 @@
             offers = null;
             itemViewByCharge.Clear();
             itemViews.Clear();
+            // A reused dialogue must not claim to be empty before its new offers arrive.
+            offersReceived = false;
+            ShowEmptyState(false);
             ItemsGrid.DestroyChildren();
             base.ReleaseChildren();
         }
@@ -676,10 +693,14 @@
         /// <summary>
         /// Stores a lazy query rather than a list, so the filter is re-evaluated each time
         /// RebuildItems enumerates it. A null set, or one containing any null offer, stores null
-        /// and shows no items.
+        /// and shows no items. Only a null set counts as not supplied; any other set that yields no
+        /// items makes the next rebuild show EmptyStateItem.
         /// </summary>
         public void SetFilteredOffers(IEnumerable<Unit> offers)
         {
+            // Taken from the argument, because the filtering below can turn a supplied set into null.
+            offersReceived = null != offers;
+
             if (filteredOffers != offers)
                 isDirty = true;
 
@@ -759,6 +780,8 @@
             }
             for (int i = n, ct = itemViews.Count; i < ct; i++)
                 itemViews[i].gameObject.SetActive(false);
+            // n is the number of views in use, so it also covers offers that carry no charges.
+            ShowEmptyState(offersReceived && 0 == n);
             isDirty = false;
             ItemsGrid.Reposition();
         }
@@ -776,6 +799,15 @@
             offerBinder.SetOffers(offers);
         }
 
+        /// <summary>
+        /// Shows or hides EmptyStateItem. Does nothing when the container has none assigned.
+        /// </summary>
+        private void ShowEmptyState(bool visible)
+        {
+            if (null != EmptyStateItem)
+                EmptyStateItem.SetActive(visible);
+        }
+
         private void HidePrefab()
         {
             Life.Unity.Utility.UnityUIHelper.HidePrefabs(ItemPrefab);
